Mwst rows are versioned: several rows can carry the same tax key and country and differ only in their start date, mwst_ab. Nothing on the class says which of them applies on a given day, and Schluessel returns the same value for all of them, so each caller has to work it out alone and can easily pick a rate that is outdated or not yet in force. Given a set of rows, a tax key, a country and a date, callers should get the one row in force on that day, or nothing if none has started yet. Existing members keep their behaviour.

The key problem is that Schluessel returns mwst_key_mwkz and nothing else. Rows that differ in mwst_ab or mwst_land therefore look the same to anyone who searches by Schluessel, even though they are separate rows with separate IDs. Bezeichnung does not help either, because it is only the percentage as text. The start date sits in mwst_ab as a plain property, and no member interprets it.

Take three rows with key 1 and country "DE": 19 percent from 2007-01-01, 16 percent from 2020-07-01 and 19 percent from 2021-01-01. Today all three give Schluessel 1, and their Bezeichnung values are "19", "16" and "19". For an invoice dated 2020-08-15, a search by Schluessel that takes the first hit returns whichever row happens to come first in the collection. With the new selection, the 2007 and 2020 rows qualify, the 2021 row does not, and the later of the two qualifying starts wins, which gives 16 percent. For 2021-01-01 all three qualify and the last one wins. For 2006-12-31 none qualifies and the result is null.

I could widen Schluessel to include the date and the country, but that changes what callers receive today, and it still would not answer the question: a caller who knows the invoice date does not know the start date of the matching row. An end date on each row is no better, since that would be a new column, and the end already follows from the start of the next row. So Schluessel stays as it is, and the rule goes into two methods: GiltFuer tests a single row, and ErmittleGueltige chooses among many.

The choice needs both steps. A single row can tell whether its key and country match and whether it has started, but it cannot know that a successor has replaced it. GiltFuer therefore stays true for the 2007 row on 2020-08-15, and its comment has to say so, otherwise someone will read it as the full answer. ErmittleGueltige then keeps the qualifying row with the greatest mwst_ab. It is static and takes any IEnumerable of Mwst, so the ObservableCollection that HoleMwstFuerLand returns can be passed directly, in any order.

Dates need some care because mwst_ab is a DateTime. A rate change takes effect for a whole day, so I compare the Date parts on both sides. A document stamped 2021-01-01 08:30 gets the new rate, and so does one stamped at midnight when the start value happens to carry a time of day. The start day itself counts as in force, so the comparison is less than or equal.

The country is compared exactly, with the ordinary string equality. A null country matches only rows whose mwst_land is null, and "de" does not match "DE". Folding case here would treat rows as one that are kept apart by country elsewhere. If two qualifying rows have an identical mwst_ab, the first one in the sequence stays, since only a strictly later start replaces it. That can happen when rows of several mwst_mandant values are mixed, because the selection does not look at that column; the comment asks for the rows of one Mandant.

Returning null when nothing has started is deliberate. Falling back to the earliest row would invent a rate for a time that has none, and an exception would be heavy for a case the caller may well expect. I use methods rather than properties, so there is no further property that would need IgnoreDataMember. The comments on Schluessel and mwst_ab should also state the rule, because those are the places where a reader would otherwise go wrong.

Tests should pin down the three example dates with the rows in shuffled order, the start day itself with and without a time of day, a row of another country and one of another key with a later start that must be ignored, and an empty sequence giving null. One more should confirm that Schluessel still returns only the key.

@@ -3,7 +3,8 @@
  * mwst_ab and mwst_land. Schluessel exposes only mwst_key_mwkz, so rows that differ only in
  * mwst_ab or mwst_land share one Schluessel while keeping distinct IDs. Setters pass each value by
  * ref to CheckPropertyChanged along with its column name, and validation goes through one static
- * MwstPruefung.
+ * MwstPruefung. Because Schluessel is ambiguous, ErmittleGueltige picks the row in force for a key,
+ * a land and a day: the one with the latest mwst_ab that has already started.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         [IgnoreDataMember]
         public override IComparable Kennzeichen { get { return string.Empty; } }
 
+        /// <summary>
+        /// Only the key, so it does not identify a single row. Use ErmittleGueltige to find the row
+        /// in force on a given day.
+        /// </summary>
         [IgnoreDataMember]
         public override object Schluessel { get { return mwst_key_mwkz; } }
         [IgnoreDataMember]
@@ -46,12 +51,47 @@
         public byte Mandant { get { return mwst_mandant; } set { mwst_mandant = value; } }
         private byte _mwst_mandant; public byte mwst_mandant { get { return _mwst_mandant; } set { CheckPropertyChanged("mwst_mandant", ref _mwst_mandant, ref value); } }
         private short _mwst_key_mwkz; public short mwst_key_mwkz { get { return _mwst_key_mwkz; } set { CheckPropertyChanged("mwst_key_mwkz", ref _mwst_key_mwkz, ref value); } }
+        /// <summary>
+        /// First day on which the row is in force. It has no end date of its own: it is replaced
+        /// by the next row with the same key and land.
+        /// </summary>
         private DateTime _mwst_ab; public DateTime mwst_ab { get { return _mwst_ab; } set { CheckPropertyChanged("mwst_ab", ref _mwst_ab, ref value); } }
         private string _mwst_land; public string mwst_land { get { return _mwst_land; } set { CheckPropertyChanged("mwst_land", ref _mwst_land, ref value); } }
         private decimal _mwst_proz; public decimal mwst_proz { get { return _mwst_proz; } set { CheckPropertyChanged("mwst_proz", ref _mwst_proz, ref value); } }
         private short _mwst_editor; public short mwst_editor { get { return _mwst_editor; } set { CheckPropertyChanged("mwst_editor", ref _mwst_editor, ref value); } }
         private DateTime _mwst_editdat; public DateTime mwst_editdat { get { return _mwst_editdat; } set { CheckPropertyChanged("mwst_editdat", ref _mwst_editdat, ref value); } }
         private string _mwst_datev_fibukonto; public string mwst_datev_fibukonto { get { return _mwst_datev_fibukonto; } set { CheckPropertyChanged("mwst_datev_fibukonto", ref _mwst_datev_fibukonto, ref value); } }
+
+        #endregion
+
+        #region Gueltigkeit
+
+        /// <summary>
+        /// True if key and land match and the row has started by the given day. The time of day is
+        /// ignored. A later row may already have replaced this one, see ErmittleGueltige.
+        /// </summary>
+        public bool GiltFuer(short key, string land, DateTime stichtag)
+        {
+            return mwst_key_mwkz == key && mwst_land == land && mwst_ab.Date <= stichtag.Date;
+        }
+
+        /// <summary>
+        /// Returns the row in force on the given day, or null if none has started yet. The rows may
+        /// come in any order but should belong to one Mandant, which is not compared here.
+        /// </summary>
+        public static Mwst ErmittleGueltige(IEnumerable<Mwst> zeilen, short key, string land, DateTime stichtag)
+        {
+            Mwst gueltige = null;
+            foreach (Mwst zeile in zeilen)
+            {
+                if (!zeile.GiltFuer(key, land, stichtag))
+                    continue;
+
+                if (gueltige == null || zeile.mwst_ab > gueltige.mwst_ab)
+                    gueltige = zeile;
+            }
+            return gueltige;
+        }
 
         #endregion
 
